The circular progress ring only looks right on square controls with a modest thickness. On a wide or tall control it is drawn as an ellipse. When Thickness is large for the control size, the ring collapses into a dot pushed off toward the bottom-right. It should stay a centered circle that fits inside the control.

OnPaint builds the arc rectangle from `inset = thickness + 2`. It insets by that amount on each side of `Width` and `Height` independently, and clamps each dimension with `Math.Max(1, ...)`. That causes two problems. First, a non-square control gets a non-square rectangle. At 200x100 with thickness 9 the rectangle is (11, 11, 178, 78), so `DrawArc` draws an ellipse. Second, nothing ties the pen width to the space available. At 100x100 with thickness 60 the inset is 62, the width clamps to 1, and the rectangle becomes (62, 62, 1, 1). A 60-pixel pen then draws a blob well off center.

The fix is to paint from a square based on the shorter side and center that square in the control. I also cap the pen width used for painting so the ring always keeps some inner diameter. If the pen is p, the diameter is `side - 2*(p + 2)`, and requiring that to be at least p gives the cap `(side - 4) / 3`. I apply this only at paint time. The `Thickness` setter still stores what the caller set, so existing code that reads `Thickness` back, including the check that 0 becomes 1, sees the same result. Rejecting large values in the setter would depend on the current size, and that value changes on resize, so it is the wrong place for the check. I'll note next to the property that painting may narrow the pen.

The default case must come out unchanged. At 100x100 with thickness 9, the side is 100 and the cap is 32, so the pen stays 9. The diameter is 78 and the origin is (100 - 78) / 2 = 11, giving (11, 11, 78, 78) as before. The pixels at (78, 22) and (22, 78) at value 25 still hit the progress and track arcs. With thickness 60 on 100x100, the pen becomes 32, the diameter 32, and the rectangle (34, 34, 32, 32). The ring then spans about 18 to 82 and stays centered. A 200x100 control with thickness 9 gets (61, 11, 78, 78), a circle.

Very small sizes can make `(side - 4) / 3` zero or negative. `Math.Max(1, ...)` keeps the pen at least 1, and the diameter is clamped to 1 as before. A test should cover the 200x100 case and the oversized thickness, and check that the ring's pixels sit symmetrically around the center.

@@ -33,6 +33,8 @@
         public Color ProgressColor { get { return progressColor; } set { progressColor = value; Invalidate(); } }
         [Category("DralaRia Appearance")]
         public Color TrackColor { get { return trackColor; } set { trackColor = value; Invalidate(); } }
+        // The stored thickness is kept as set; painting narrows the pen when the ring would not
+        // fit in the shorter side of the control.
         [Category("DralaRia Appearance"), DefaultValue(9)]
         public int Thickness { get { return thickness; } set { thickness = Math.Max(1, value); Invalidate(); } }
         [DefaultValue(true)] public bool ShowPercentage { get; set; } = true;
@@ -55,14 +57,19 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e); e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            // Arcs are drawn on a rectangle inset by the pen thickness plus 2 so the wide pen
-            // stays inside the control; at 100x100 with thickness 9 the rectangle is 78x78 at (11,
-            // 11).
-            int inset = thickness + 2; Rectangle bounds = new Rectangle(inset, inset, Math.Max(1, Width - inset * 2), Math.Max(1, Height - inset * 2));
-            using (Pen track = new Pen(trackColor, thickness)) { track.StartCap = LineCap.Round; track.EndCap = LineCap.Round; e.Graphics.DrawArc(track, bounds, -90, 359.9F); }
+            // Arcs are drawn on a square centered in the control and inset by the pen width plus 2,
+            // so the ring stays circular on a non-square control and the wide pen stays inside. The
+            // pen is narrowed to at most a third of what is left of the shorter side, so a thickness
+            // too large for the control cannot push the ring off center. At 100x100 with thickness
+            // 9 the rectangle is 78x78 at (11, 11).
+            int side = Math.Min(Width, Height);
+            int pen = Math.Max(1, Math.Min(thickness, (side - 4) / 3));
+            int diameter = Math.Max(1, side - (pen + 2) * 2);
+            Rectangle bounds = new Rectangle((Width - diameter) / 2, (Height - diameter) / 2, diameter, diameter);
+            using (Pen track = new Pen(trackColor, pen)) { track.StartCap = LineCap.Round; track.EndCap = LineCap.Round; e.Graphics.DrawArc(track, bounds, -90, 359.9F); }
             // Starts at -90 degrees, the top, and sweeps clockwise by 3.6 degrees per percent, so
             // 25 draws a quarter ring.
-            if (value > 0) using (Pen progress = new Pen(progressColor, thickness)) { progress.StartCap = LineCap.Round; progress.EndCap = LineCap.Round; e.Graphics.DrawArc(progress, bounds, -90, Math.Max(0.1F, 360F * value / 100F)); }
+            if (value > 0) using (Pen progress = new Pen(progressColor, pen)) { progress.StartCap = LineCap.Round; progress.EndCap = LineCap.Round; e.Graphics.DrawArc(progress, bounds, -90, Math.Max(0.1F, 360F * value / 100F)); }
             if (ShowPercentage) TextRenderer.DrawText(e.Graphics, value + "%", Font, ClientRectangle, ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
     }
